The avatar in the account strip is meant to show the user's initial, but it shows whatever comes first in the user name. A name with a leading space gives a blank circle, one that opens with a quote or bracket shows that mark, and one that opens with an emoji shows a broken character. The avatar should show the first letter or digit of the name, uppercased, with any accent intact. A name without letters or digits should show its first visible character whole. An empty name keeps a blank avatar, and the displayed user name stays as it is.

The avatar's content is a single expression: if `UserName` is not null or empty, take `Substring(0, 1)` and call `ToUpper()` on it, otherwise use an empty string. That treats the first UTF-16 code unit of the string as the user's initial. For a plain name such as "maria" the two coincide and the circle shows "M". They stop coinciding as soon as the name opens with anything other than a simple letter, and the only condition in front of the expression is the emptiness check.

There are two separate causes. The first is that nothing asks whether the character is a sensible initial. With " maria" the present expression yields a single space, so the avatar looks empty even though a name is there; with "(maria)" it yields "(". The second is that `Substring` counts chars, not what a reader sees as a character. An emoji takes two chars, so a name starting with one gives half of a surrogate pair, which a browser probably draws as a replacement glyph. A name starting with "e" followed by a combining acute accent gives "E", with the accent lost.

Trimming the name before the `Substring` call is the smallest candidate, but it only cures the leading space. The bracket and the split emoji would remain, and a name made only of spaces would become empty after the check and make `Substring(0, 1)` throw unless the check moved as well. Searching for the first char that passes `char.IsLetterOrDigit` is closer, yet it still works on single chars and so still drops a combining accent and misses letters that are stored as surrogate pairs.

So I walk the name by text element, using `StringInfo.GetTextElementEnumerator` from `System.Globalization`, which is the one new import. Each element is a whole user-visible character. I test its start with the `char.IsLetterOrDigit(string, int)` overload, which understands a surrogate pair at the given index, and return the first element that passes, uppercased. This needs a loop, which does not belong inside the render fragment, so it goes into a private static method, `GetInitial`, next to `LogOut`. The fragment then only passes the result to `AddContent` under the same sequence number, 13.

Some names have no letter or digit at all. Returning nothing for them would be a step back, because "***" shows "*" today. The method therefore remembers the first element that is not white space and returns it when the loop finds nothing better. I uppercase that one too, since the present code uppercases whatever it picks, and a few symbols do have an upper case. A null or empty name returns early with an empty string, because the enumerator does not accept null. A name of spaces alone ends with an empty string, which looks the same as the single space it gives now.

In concrete values, " maria" goes from a space to "M", and "(maria)" from "(" to "M". An emoji followed by " Maria" goes from half a pair to "M", while the emoji alone now appears whole. "maria" still gives "M" and "7up" still gives "7". I keep `ToUpper()` without a culture argument, so casing goes on following the current culture as it does today.

The effect outside the component is small. The main layout opens `UserMenuComponent`, and its parameters keep their names and types, so that code compiles as before. The comment in the avatar fragment describes the first-character rule and the order of the empty check, both of which stop being true there, so it has to be rewritten. I also add a short summary to `UserName`, because the same value now serves as the full text and as the source of a picked initial.

A test should render the component with different `UserName` values and read the avatar's text. Worth pinning are the leading space, the leading bracket, an emoji before a name, an emoji alone, a decomposed accented letter, a name made only of punctuation, and null, empty and all-space names. An ordinary lower-case name belongs there too, so that the common case cannot drift.

@@ -5,6 +5,7 @@
  * component with the localizer, which runs before the first render reads a key. Clicking the icon
  * runs LogOut, which navigates to the logout route.
  */
+using System.Globalization;
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,9 @@
 
     [Parameter] public string CurrentCompany { get; set; }
 
+    /// <summary>
+    /// Used twice: shown in full as text, and as the source of the initial in the avatar.
+    /// </summary>
     [Parameter] public string UserName { get; set; }
 
     /// <summary>
@@ -53,10 +57,9 @@
             outer.AddComponentParameter(11, "Color", Color.Primary);
             outer.AddAttribute(12, "ChildContent", (RenderFragment)(avatar =>
             {
-                // Shows only the first character, uppercased, so a UserName starting with "m"
-                // shows "M". The empty check comes first because Substring(0, 1) throws on an
-                // empty or null string, in which case the avatar stays blank.
-                avatar.AddContent(13, !string.IsNullOrEmpty(UserName) ? UserName.Substring(0, 1).ToUpper() : "");
+                // Shows only the initial, so the UserName "maria" shows "M". An empty or null
+                // UserName leaves the avatar blank.
+                avatar.AddContent(13, GetInitial(UserName));
             }));
             outer.CloseComponent();
             // Reproduces the whitespace between elements that the layout would otherwise lose.
@@ -123,6 +126,38 @@
         base.OnInitialized();
     }
 
+    /// <summary>
+    /// Picks the first letter or digit of the name, uppercased. A name that has neither gives its
+    /// first visible character, and an empty or blank name gives empty text.
+    /// </summary>
+    private static string GetInitial(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            return "";
+        }
+
+        string fallback = "";
+        // Walks whole text elements rather than chars, so that an emoji is not cut in half and a
+        // combining accent stays with its letter.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(userName);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element.ToUpper();
+            }
+
+            if (fallback.Length == 0 && !string.IsNullOrWhiteSpace(element))
+            {
+                fallback = element;
+            }
+        }
+
+        return fallback.ToUpper();
+    }
+
     private async Task LogOut()
     {
         // Goes to the authentication/logout route relative to the app base, marking the navigation
